When a budget status lookup goes wrong, the server leaves nothing to diagnose it with. A missing row raises an exception that carries a fixed message and not the requested ID. A database failure passes through without saying which ID was wanted. A column that cannot be read does not identify the row it belongs to, whether one status or a whole list is being loaded.

Please have these failures leave a diagnostic entry by default, with ID, column and elapsed time where they apply. Successful single lookups should be recorded only on request. Callers must keep getting the same values and exceptions.

The single lookup has three ways to fail, and today none of them leaves a record. If the reader returns no row, DataPortal_Fetch throws a DataPortalException built from ExceptionResources.BudgetStatusGet and the object itself. The criteria value is in scope at that moment but goes nowhere. If connecting or running the command throws, the exception leaves the method without the ID attached. If a column read throws inside Fetch, nothing ties the error to a row.

The third case matters most for the list. TLBudgetStatusInfoList builds each item through the reader constructor, so one bad row among many stops the load, and the exception alone does not say which status was being read. Any diagnostics for column failures therefore belong in Fetch, which both routes share, and not only in the data portal method.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can route it or change its level through configuration. I know of no logger in this class that I could call instead, and inventing a call into shared code would be a guess. The source takes the full type name, so it can be addressed separately from other sources. It is a static field, so it stays out of the serialized state of an object that travels through the data portal.

The default level needs care. A TraceSource created with only a name starts switched off, so failures would stay invisible until somebody changed configuration, which is usually after the interesting failure. I pass SourceLevels.Warning, so errors and the not-found warning come out by default while the verbose success entry does not. Raising the level to Verbose brings in the success entries with their timings. Each kind of entry gets its own event id, so a listener can filter on a number and not on text.

For the single lookup I want one entry about the lookup as a whole, carrying the ID and the elapsed time. Wrapping the existing body in a try block would work, but a catch placed there would also pick up the DataPortalException thrown for a missing row. That would report an ordinary miss as an error, or force the catch to tell its own exception apart from others of the same type. I prefer to move the database work into FetchRow, which returns false when there is no row, and to let DataPortal_Fetch decide what each outcome means.

With that split, a thrown exception is traced as an error and rethrown with a bare throw, so the same exception object continues upward. A false result is traced as a warning and then raises the same DataPortalException with the same arguments as before. The throw now happens after the using blocks have closed instead of while they unwind, but a caller cannot tell: it still gets that exception and the resources are released either way. The name and parameter of DataPortal_Fetch stay put, because the data portal finds it by them.

Take an ID of 42 for which the procedure returns nothing. Under the present lines dr.Read() is false, the else branch throws, and 42 is not recorded by this method. Under the new lines FetchRow returns false, and a warning with event id 2 says that budget status 42 was not found after some number of milliseconds. Then the familiar exception follows. If 42 does exist, the properties are filled as before and only a verbose entry is offered, which the default level drops.

In Fetch I keep the name of the column being read in a local variable and pass that same variable to the reader, so the traced name cannot drift from the one requested. The order of the reads stays BudgetStatusID, BudgetStatus, BudgetStatusDesc, IsObsolete. The catch surrounds both the read and the LoadProperty call, so a value that reads but cannot be loaded is attributed to its column as well. Tracing every successful row here would be noise on the list route, so a row that loads writes nothing.

Suppose a result set reaches Fetch with BudgetStatusID 7 but without an IsObsolete column. Today the first three properties load, the last read throws, probably with an index error from the provider, and the ID 7 is lost with the half-built object. With the new lines an error with event id 4 names column IsObsolete and budget status 7, and the same exception goes on. If the failing column is BudgetStatusID itself there is no ID to give yet, so the entry shows the property's default, 0. The column name in the same entry makes that readable.

On the single route a column failure produces two entries: one from Fetch with the column, and one from DataPortal_Fetch with the requested ID and the time. I accept that. They answer different questions, and on the list route only the first exists, so it has to stand on its own. For the ID in the Fetch entry I use ReadProperty instead of the public getter, because the getter goes through GetProperty, which can apply read authorization, and a diagnostic path should not be able to fail on that.

There are limits worth knowing. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for release builds. A listener that throws could replace the exception being reported; that is a matter of listener configuration, and I don't want to bury it under another layer of handling. With a remote data portal, the single-lookup entries land on the machine that runs the fetch.

A test should attach a listener to the source and cover four cases. An unknown ID should give one warning containing that ID, and still a DataPortalException. A failing command should give one error with the ID and the original exception type. A reader lacking IsObsolete should give an entry naming that column and the row's ID. A normal row should load all four values and write nothing at the default level.

@@ -4,9 +4,12 @@
  * by GetInfo, which goes through the data portal to DataPortal_Fetch and the
  * faster.TLBudgetStatusGet procedure with one ID, or by the internal reader constructor that
  * TLBudgetStatusInfoList calls for each row. Both routes share Fetch, so every result set they
- * read must carry the columns Fetch asks for.
+ * read must carry the columns Fetch asks for. Failed and empty lookups, and columns that cannot
+ * be read, go to the trace source named after this type; successful lookups by ID are traced only
+ * at the verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Data;
 using Csla;
@@ -22,6 +25,17 @@
     [Serializable()]
     public class TLBudgetStatusInfo : ReadOnlyBase<TLBudgetStatusInfo>
     {
+        // event ids of the trace entries, so that a listener can filter on them
+        private const int TraceFetched = 1;
+        private const int TraceNotFound = 2;
+        private const int TraceFetchFailed = 3;
+        private const int TraceColumnFailed = 4;
+
+        /// <summary>
+        /// Writes warnings and errors unless configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(TLBudgetStatusInfo).FullName, SourceLevels.Warning);
+
         private TLBudgetStatusInfo()
         {
             // prevent direct creation
@@ -29,7 +43,7 @@
 
         /// <summary>
         /// Reads the row the reader is on without advancing it; the caller owns the reader and its
-        /// Read loop.
+        /// Read loop. A column that cannot be read is traced before the exception reaches the caller.
         /// </summary>
         internal TLBudgetStatusInfo(NullableDataReader dr)
         {
@@ -114,9 +128,39 @@
 
         /// <summary>
         /// Reads only the first row; no row throws DataPortalException with the BudgetStatusGet
-        /// message.
+        /// message. Every outcome is traced with the requested ID and the elapsed time.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            bool found;
+            try
+            {
+                found = FetchRow(criteria);
+            }
+            catch (Exception ex)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Error, TraceFetchFailed,
+                    "Fetching budget status {0} failed after {1} ms: {2}: {3}",
+                    criteria, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (!found)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, TraceNotFound,
+                    "Budget status {0} was not found after {1} ms.", criteria, timer.ElapsedMilliseconds);
+                throw new DataPortalException(ExceptionResources.BudgetStatusGet, this);
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Verbose, TraceFetched,
+                "Fetched budget status {0} in {1} ms.", criteria, timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Fills the object from the first row; returns false when there is no row.
+        /// </summary>
+        private bool FetchRow(int criteria)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -125,10 +169,11 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatusID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.BudgetStatusGet, this);
+                        if (!dr.Read())
+                            return false;
+
+                        Fetch(dr);
+                        return true;
                     }
                 }
             }
@@ -136,14 +181,29 @@
 
         /// <summary>
         /// Expects BudgetStatusID, BudgetStatus, BudgetStatusDesc and IsObsolete columns on the
-        /// current row.
+        /// current row. A failure is traced with the column name and the row's ID, which is 0 when
+        /// the ID itself could not be read.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(BudgetStatusIDProperty, dr.GetInt32("BudgetStatusID"));
-            LoadProperty(BudgetStatusProperty, dr.GetString("BudgetStatus"));
-            LoadProperty(BudgetStatusDescProperty, dr.GetString("BudgetStatusDesc"));
-            LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
+            string column = "BudgetStatusID";
+            try
+            {
+                LoadProperty(BudgetStatusIDProperty, dr.GetInt32(column));
+                column = "BudgetStatus";
+                LoadProperty(BudgetStatusProperty, dr.GetString(column));
+                column = "BudgetStatusDesc";
+                LoadProperty(BudgetStatusDescProperty, dr.GetString(column));
+                column = "IsObsolete";
+                LoadProperty(IsObsoleteProperty, dr.GetBoolean(column));
+            }
+            catch (Exception ex)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Error, TraceColumnFailed,
+                    "Reading column {0} of budget status {1} failed: {2}: {3}",
+                    column, ReadProperty(BudgetStatusIDProperty), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #endregion
